The per-tick blending in the IK update repeats the same MoveTowards call six times, each with its own copy of the `? 1 : 0` target and the `Time.deltaTime * transitionWeightTimeScale` step. That makes the fade rule easy to change in one place and forget in another. Every weight should follow one shared rule, with the fade timing and results staying exactly as they are today.

IKUpdateHandler first updates the aim, look-at and full-body solvers. It then moves six weights one step toward a target chosen by a flag: the aim position weight, both biped arm mappings, the full-body position weight, and the ArmIK position and rotation weights. Each line calls Mathf.MoveTowards with the current weight, a ternary that turns the flag into 1 or 0, and a step of Time.deltaTime * transitionWeightTimeScale. The only differences are which weight is read and written back and which flag drives it. The ternaries don't even match: most use the ints 1 and 0, and the full-body position weight uses 1f and 0f. If someone later changes how fast or how far a fade goes, they have to find and edit all six lines the same way.

I want one private method that takes the current weight and the enabling flag and returns the next value. Each blend then becomes a single assignment that names the weight and its flag, and the rule lives in one place. I considered folding the instant snaps in SetBipedLeftHandIK and SetBipedRightHandIK into the same helper. They compute a target weight rather than a step toward it, though, and they run from the setters, not the loop. Mixing the two would blur the distinction between snapping and fading. A method that wrote the field itself would need a ref parameter, but these weights are properties and fields on solver objects, so they can't always be passed by ref. Returning the new value keeps it simple and works for all six.

Behaviour has to stay identical. The int ternaries already convert to float before MoveTowards sees them, so using 1f and 0f everywhere gives the same numbers. The full-body position weight still follows _isLeftHandEnabled || _isRightHandEnabled, passed in as one bool. The two ArmIK weights still both follow _isFishingLeftArmEnabled. The assignments keep their order, and they still come after the solver updates, so each solve still uses the previous tick's weights; the existing comment stays true. Callers only set flags through the public setters, so nothing outside the class changes. The setters stay where they are, and the helper goes right after SetAimIK.

Two examples show the outcome is unchanged. Say transitionWeightTimeScale is 1, UpdateSelected is FixedUpdate with deltaTime 0.02, the aim weight is 0.5 and isAimEnabled is false. Today the line yields MoveTowards(0.5, 0, 0.02) = 0.48, and the helper returns the same 0.48. Now take an arm mapping weight of 0.01 with its hand flag false. MoveTowards clamps at the target, so both versions give exactly 0 rather than overshooting to -0.01.

A test should drive the handler for a few ticks with each flag combination. It should check that every weight moves by at most deltaTime * transitionWeightTimeScale per tick and settles at 0 or 1. In particular, it should check that enabling only the right hand still raises the full-body position weight to 1, and that with Default selected no weight changes at all.

@@ -117,6 +117,11 @@
         isAimEnabled = enabled;
     }
 
+    private float BlendWeight(float current, bool enabled)
+    {
+        return Mathf.MoveTowards(current, enabled ? 1f : 0f, Time.deltaTime * transitionWeightTimeScale);
+    }
+
     public enum UpdateType
     {
         Update,
@@ -163,27 +168,19 @@
 
         // At 60 fps with scale 1, each weight moves 1/60 per tick. This solve uses the weights
         // from the previous tick.
-        _AimIK.solver.IKPositionWeight = Mathf.MoveTowards(_AimIK.solver.IKPositionWeight, isAimEnabled ? 1 : 0,
-            Time.deltaTime * transitionWeightTimeScale);
-        _FullBodyIK.solver.leftArmMapping.weight = Mathf.MoveTowards(_FullBodyIK.solver.leftArmMapping.weight,
-            _isLeftHandEnabled ? 1 : 0,
-            Time.deltaTime * transitionWeightTimeScale);
-        _FullBodyIK.solver.rightArmMapping.weight = Mathf.MoveTowards(_FullBodyIK.solver.rightArmMapping.weight,
-            _isRightHandEnabled ? 1 : 0,
-            Time.deltaTime * transitionWeightTimeScale);
+        _AimIK.solver.IKPositionWeight = BlendWeight(_AimIK.solver.IKPositionWeight, isAimEnabled);
+        _FullBodyIK.solver.leftArmMapping.weight = BlendWeight(_FullBodyIK.solver.leftArmMapping.weight,
+            _isLeftHandEnabled);
+        _FullBodyIK.solver.rightArmMapping.weight = BlendWeight(_FullBodyIK.solver.rightArmMapping.weight,
+            _isRightHandEnabled);
         // The full-body position weight follows either hand flag, so one hand alone still reaches
         // its target.
-        _FullBodyIK.solver.IKPositionWeight = Mathf.MoveTowards(_FullBodyIK.solver.IKPositionWeight,
-            _isLeftHandEnabled || _isRightHandEnabled ? 1f : 0f,
-            Time.deltaTime * transitionWeightTimeScale);
+        _FullBodyIK.solver.IKPositionWeight = BlendWeight(_FullBodyIK.solver.IKPositionWeight,
+            _isLeftHandEnabled || _isRightHandEnabled);
 
         // Position and rotation weights both follow the fishing left arm flag, so the hand reaches
         // and orients to the reel's anchor together.
-        _ArmIK.solver.IKPositionWeight = Mathf.MoveTowards(_ArmIK.solver.IKPositionWeight,
-            _isFishingLeftArmEnabled ? 1 : 0,
-            Time.deltaTime * transitionWeightTimeScale);
-        _ArmIK.solver.IKRotationWeight = Mathf.MoveTowards(_ArmIK.solver.IKRotationWeight,
-            _isFishingLeftArmEnabled ? 1 : 0,
-            Time.deltaTime * transitionWeightTimeScale);
+        _ArmIK.solver.IKPositionWeight = BlendWeight(_ArmIK.solver.IKPositionWeight, _isFishingLeftArmEnabled);
+        _ArmIK.solver.IKRotationWeight = BlendWeight(_ArmIK.solver.IKRotationWeight, _isFishingLeftArmEnabled);
     }
 }
